A work task tells its calculators and profilers which caches they may use through three separate yes/no properties: the calculator external cache, the profiling cache and the external profiling cache. Code that wants to hand this decision to a lower layer, compare it between tasks, or ask "may I use both of these?" has to read and combine all three by hand every time. We want one value that describes every cache a task allows, and an easy way to ask whether a given set of caches is allowed. Existing implementations of the task interface must keep compiling unchanged.

The work task interface exposes the caching decision as three independent booleans: UseCalculatorExternalCache, UseProfilingCache and UseProfilingExternalCache. Each one is documented only as "true when context say to use" that cache. Nothing in the contract lets the decision travel as one piece of data. A calculator that needs the setting has to take the whole task or three loose bool parameters. A profiler that wants both the local and the external profiling cache has to read two properties and combine them itself. The bare flag set is the real shape of this information, so I want to expose it that way.

The obvious route is to declare a new property on ITbWorkTask itself. I reject it. The interface is implemented elsewhere in the program: IToolboxTask derives from it, and concrete task classes probably implement it. Every one of them would stop compiling until it gained the new member. A default interface implementation would avoid that, but it needs a newer language version and runtime than this API can be assumed to target. Extension methods work on any language version from C# 3.0 onward, long before default interface implementations. They can be built purely from the three existing properties, so implementers keep their current obligations and the new value can never disagree with them.

So I declare a [Flags] enum, TbCacheUsage, with None = 0, CalculatorExternal = 1, Profiling = 2 and ProfilingExternal = 4. The member names follow the property names so the mapping is obvious. FlagsAttribute lives in System, and the file does not import that namespace yet, so the using list gains it. The enum stays in the Control namespace beside the task, where callers that already import it for ITbWorkTask will find it.

A static class, TbWorkTaskCacheExtensions, holds two methods. GetCacheUsage starts from None and ORs in one bit per property that is true. AllowsCache takes a combination and returns true only when every requested bit is present in the task's usage. The three property summaries and the interface summary each get a remark pointing at GetCacheUsage, so a reader of the contract learns that the combined view exists. The property texts themselves stay as they are.

I deliberately do not infer any relation between the flags. It is tempting to assume that using the external profiling cache implies using the profiling cache, but the interface does not say so. Inventing such a rule in an API assembly would quietly change what callers see. Each bit mirrors exactly one property. Likewise, I do not cache the computed value: the properties are read on every call, so a task whose context changes is always reported correctly.

AllowsCache has one edge that needs a decision: asking about None. Under a plain "all requested bits present" test, (usage & None) == None is always true, so asking "is no cache allowed" would answer yes for every task. That reads as nonsense. I return false for None, which makes AllowsCache answer the question "may I use these caches". A caller that wants to know whether nothing is allowed compares GetCacheUsage() with None directly. GetCacheUsage throws ArgumentNullException for a null task, because an extension call on null would otherwise fail somewhere deep inside with a less helpful error. AllowsCache reuses it and inherits that behaviour.

Take a task where UseCalculatorExternalCache is true, UseProfilingCache is true and UseProfilingExternalCache is false. Today a caller reads three properties and gets true, true, false. With the new helpers, GetCacheUsage returns CalculatorExternal | Profiling, numerically 3. AllowsCache(TbCacheUsage.Profiling) is true. AllowsCache(TbCacheUsage.Profiling | TbCacheUsage.ProfilingExternal) is false, because bit 4 is missing. A task with all three properties false yields None, and AllowsCache on any non-empty set is false for it.

Nothing existing changes. Every property and method on ITbWorkTask keeps its signature and meaning. ITbCalcService.GetCurrentOptions and ITbObjectFactoryTunable.GetDefaultOptions still take the task exactly as before. IToolboxTask still derives from the same interface and gains the extensions for free, since they bind to the base type. No stored format or server protocol is involved, because the enum is only an in-memory view of properties that already exist.

A test should pin down all of this using a small fake task with settable properties. Each single property maps to exactly its own bit, and all eight combinations produce the matching OR. AllowsCache returns true for subsets of the usage and false as soon as one requested bit is missing. AllowsCache(None) is false. A null task raises ArgumentNullException from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Toolbox.Docking.Api.Chemical;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Task started when calculation is launched.
     /// </summary>
+    /// <remarks>
+    /// The cache related properties can be read as one value with <see cref="TbWorkTaskCacheExtensions.GetCacheUsage"/>.
+    /// </remarks>
     public interface ITbWorkTask: ITbInitTask
     {
         /// <summary>
@@ -18,16 +22,19 @@
         /// <summary>
         /// True when context say to use calculator external cache. 
         /// </summary>
+        /// <remarks>Reported as <see cref="TbCacheUsage.CalculatorExternal"/> by <see cref="TbWorkTaskCacheExtensions.GetCacheUsage"/>.</remarks>
         bool UseCalculatorExternalCache { get; }
 
         /// <summary>
         /// True when context say to use profiling cache. 
         /// </summary>
+        /// <remarks>Reported as <see cref="TbCacheUsage.Profiling"/> by <see cref="TbWorkTaskCacheExtensions.GetCacheUsage"/>.</remarks>
         bool UseProfilingCache { get; }
 
         /// <summary>
         /// True when context say to use external profiling cache. 
         /// </summary>
+        /// <remarks>Reported as <see cref="TbCacheUsage.ProfilingExternal"/> by <see cref="TbWorkTaskCacheExtensions.GetCacheUsage"/>.</remarks>
         bool UseProfilingExternalCache { get; }
 
         /// <summary>
@@ -72,4 +79,61 @@
         /// <returns>Sub task</returns>
         ITbWorkTask CreateSubWorkTask(string subTaskCaption, int subTaskMaxProgress, bool meaningfulProgress);
     }
+
+    /// <summary>
+    /// Caches which the context allows a work task to use.
+    /// </summary>
+    [Flags]
+    public enum TbCacheUsage
+    {
+        /// <summary>No cache may be used.</summary>
+        None = 0,
+
+        /// <summary>Calculator external cache may be used.</summary>
+        CalculatorExternal = 1,
+
+        /// <summary>Profiling cache may be used.</summary>
+        Profiling = 2,
+
+        /// <summary>External profiling cache may be used.</summary>
+        ProfilingExternal = 4
+    }
+
+    /// <summary>
+    /// Combined view of the cache settings of a work task.
+    /// </summary>
+    public static class TbWorkTaskCacheExtensions
+    {
+        /// <summary>
+        /// All caches the task is allowed to use.
+        /// </summary>
+        /// <param name="task">Work task.</param>
+        /// <returns>Combination of allowed caches, <see cref="TbCacheUsage.None"/> when none.</returns>
+        public static TbCacheUsage GetCacheUsage(this ITbWorkTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            var usage = TbCacheUsage.None;
+            if (task.UseCalculatorExternalCache)
+                usage |= TbCacheUsage.CalculatorExternal;
+            if (task.UseProfilingCache)
+                usage |= TbCacheUsage.Profiling;
+            if (task.UseProfilingExternalCache)
+                usage |= TbCacheUsage.ProfilingExternal;
+            return usage;
+        }
+
+        /// <summary>
+        /// True when the task is allowed to use every requested cache.
+        /// </summary>
+        /// <param name="task">Work task.</param>
+        /// <param name="caches">Requested caches. <see cref="TbCacheUsage.None"/> always gives false.</param>
+        /// <returns>True when all requested caches are allowed.</returns>
+        public static bool AllowsCache(this ITbWorkTask task, TbCacheUsage caches)
+        {
+            var usage = task.GetCacheUsage();
+            return caches != TbCacheUsage.None && (usage & caches) == caches;
+        }
+    }
 }
